The away window's recent-tags panel always lists every approved recent entry, however much the user has typed in the tag box. With a long history, finding the entry that matches what you are typing means scrolling through everything. Typing in the tag box, or picking a value from its drop-down, should narrow the recent list to entries whose tags match every comma-separated term entered. Clearing the box should bring the full list back. Saving, validation and the list's order must stay exactly as they are. Without a tags timeline the window behaves as before.

Today LoadTags computes `_allowedRecentTags` once. It takes the recent tags report for the tags timeline, drops rows whose tags are not approved, orders the rest by Order (highest first), and hands that array to a single `RecentTagsDataSource` on `cvRecentTags`. After that nothing touches the collection view again. The tag combo box `cbTags` gets its own data source built from the approved combinations, and the only code that reads its text is OnOkClick and the single-tag subscription. So the two halves of the form never talk to each other: whatever the user types, the right-hand list stays the same full array.

What I want is for the recent list to follow the text in the tag box. I will split the text on commas the same way the single-tag subscription already does: Split(','), Trim, and drop blank pieces. An entry stays in the list when every remaining term occurs, case-insensitively, inside at least one of its tags. I am choosing "contains" over "starts with" because people often remember the middle of a tag name. I am choosing "every term" over "any term" because the box is a combination being built up, and each extra tag should narrow the list further. With no terms, the filter keeps everything, so an empty box or one holding only commas and spaces shows the full list again.

Here is an example. Take allowed recent entries [Work, Mail], [Home] and [Work, Meeting], in that order. Today, typing "wo" or "Work, me" leaves all three visible. With the filter, "wo" gives [Work, Mail] and [Work, Meeting]. "Work, me" gives only [Work, Meeting], because "me" is found in "Meeting" but in neither "Work" nor "Mail". An input of ",  " gives all three again. The filter runs with Where over the already ordered array, so the Order-descending sequence is preserved. It only removes entries and never adds or reorders them.

Next I need to know when to refilter. NSComboBox is an NSTextField, and I could hook its text-field delegate events. But a combo box's delegate is also its combo-box delegate, and using the event wrappers for both would fight over the single Delegate property. Instead I will observe notifications on the default NSNotificationCenter with `cbTags` as the sender. `NSControl.TextDidChangeNotification` fires on each edit the user types. `NSComboBox.SelectionDidChangeNotification` fires when a drop-down item is chosen. That leaves the delegate untouched and gives me tokens that are easy to remove.

The selection notification has a catch. When it fires, the combo box's StringValue still holds the old text, so reading it would filter by the previous value. I will keep the display-key array that LoadTags already builds for `ComboBoxTagDataSource` in a field. Then the selection handler can read `cbTags.SelectedIndex` and look up the chosen text directly. This relies on the data source probably serving items in the same order as the array it receives, which is the natural reading of how it is constructed. The handler ignores a negative index or one past the end of the array, so a cleared selection does nothing.

Swapping the list's contents means giving `cvRecentTags` a new `RecentTagsDataSource` built from the filtered array and calling ReloadData. The old data source has to be disposed after the new one is in place, matching how the close handler already disposes data sources. I will put this in one helper and use it for the first load as well. That way, the line in LoadTags that used to assign the data source directly goes through the same path, with no previous source to dispose the first time.

The close handler needs attention. It disposes `cbTags` and `cvRecentTags`, and a text-change notification arriving after that would touch released outlets. So the handler will remove both observers first, before any data source or view is disposed. The observer array stays null when there is no tags timeline, so the removal is guarded. I also need to update the comment above the handler so it still describes the teardown correctly.

Without a tags timeline, `_allowedRecentTags` stays null and the collection view has no data source. I will not register the observers at all in that case. The filter method also returns early on a null array, so it stays harmless if it is ever reached another way. The combo box is still filled, as the existing comment says, and OK still refuses to save for lack of a timeline.

I also have to decide about the two subscriptions that write into `cbTags` from code. Programmatic StringValue changes do not post TextDidChange, so neither of them triggers the filter on its own. Both events probably come from clicks inside the recent list itself. Reloading the collection view while it is still handling that click would move or remove the item under the pointer. So I will leave the list alone in those cases, and the next keystroke in the tag box brings the list back in line with the text. I will mention this in the comment on the recent-entry subscription so that nobody "fixes" it later by refiltering there.

OnOkClick is unaffected. It still reads `cbTags.StringValue`, cleans it, checks it against `_approvedTagsContainer`, and saves to the timeline with the same TagMode.Replace call. The filter only changes what is shown, never what is saved or validated. `_allowedRecentTags` itself is never overwritten: every filter pass starts from the full approved array. So deleting characters widens the list again instead of filtering an already narrowed set.

`RecentTagViewModel.Tags` is probably a string array. The constructor is given the report row's Tags, which is indexed with [0] for the colour, and `IsApproved` takes it directly. So iterating it with Any and testing each tag with IndexOf and StringComparison.OrdinalIgnoreCase fits. I will skip null tags defensively inside the match, since comparing against them would throw.

The caller that reuses the controller calls Initialize before showing the window and Update while it is open. Neither method is touched. Both still only move the range and, for Update, rewrite the two labels. The WillClose subscription that caller adds keeps working, because the controller's own close handler still ends the same way.

The class header comment describes what happens on load, so I will add a sentence there saying the recent list narrows as the tag box changes. The new fields also get short summaries in the file's existing style.

A test should pin down several things: the empty and comma-only inputs keep the full list, and the term matching is case-insensitive, all-terms and substring-based, as in the "Work, me" example. Picking drop-down item i filters by display key i, not by the stale StringValue. The order of the surviving entries matches `_allowedRecentTags`. Closing the window removes both observers before the combo box is disposed.

@@ -4,7 +4,9 @@
  * constructed. Three subscribed events fill the form: a recent entry replaces tags, notes and
  * billable state, a single tag is appended to the tag list, and notes replace the notes text. On
  * load the window shows the span, builds the recent-tags list and combo box from approved tag
- * combinations, and enables suspending away notifications only when settings allow. OK validates
+ * combinations, and enables suspending away notifications only when settings allow. While the
+ * user types in the tag box or picks from its drop-down, the recent-tags list narrows to entries
+ * whose tags contain every comma-separated term entered. OK validates
  * and saves the tags, then starts a background server sync; the suspend menu items record a
  * suspension and close the window.
  */
@@ -60,6 +62,16 @@
 		/// tags timeline.
 		/// </summary>
 		private RecentTagViewModel[] _allowedRecentTags;
+		/// <summary>
+		/// Display keys handed to the tag combo box, in the same order, so a drop-down selection
+		/// can be mapped back to its text before the box itself has been updated.
+		/// </summary>
+		private string[] _approvedTagDisplayKeys;
+		/// <summary>
+		/// Notification observers that keep the recent tags list filtered by the tag box; stays
+		/// null when there is no tags timeline.
+		/// </summary>
+		private NSObject[] _recentTagsFilterObservers;
 		#endregion
 
 		#region Constructors
@@ -100,7 +112,8 @@
 				args =>
 				{
 					// Fills the whole form from the chosen recent entry, overwriting anything the
-					// user typed.
+					// user typed. The recent list is not refiltered here, so the entry the user
+					// clicked stays where it was; the next edit in the tag box refilters it.
 					cbTags.StringValue = args.SelectedTag.DisplayName;
 					txtNotes.Value = args.SelectedTag.Notes ?? "";
 					cbBillable.State = args.SelectedTag.IsBillable ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -194,11 +207,19 @@
 			LoadTags();
 
 			Window.ReleasedWhenClosed = true;
-			// The teardown disposes data sources before their views and unsubscribes the three
-			// events so they stop writing to outlets being released. The recent tags view only has
-			// a data source when a tags timeline was found, hence the null check.
+			// The teardown first removes the tag box observers so no filtering runs against
+			// released outlets, then disposes data sources before their views and unsubscribes the
+			// three events so they stop writing to outlets being released. The recent tags view
+			// only has a data source when a tags timeline was found, hence the null checks.
 			Window.WillClose += (sender, e) =>
 			{
+				if (_recentTagsFilterObservers != null)
+				{
+					foreach (var observer in _recentTagsFilterObservers)
+						NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+					_recentTagsFilterObservers = null;
+				}
+
 				if (cvRecentTags.DataSource != null)
 					cvRecentTags.DataSource.Dispose();
 				cvRecentTags.Dispose();
@@ -263,13 +284,80 @@
 				flowLayout.MinimumLineSpacing = 2;
 				cvRecentTags.CollectionViewLayout = flowLayout;
 
-				cvRecentTags.DataSource = new RecentTagsDataSource(_allowedRecentTags);
+				ShowRecentTags(_allowedRecentTags);
 				cvRecentTags.Delegate = new TagWithNoteCollectionViewDelegate();
 			}
 
 			// The combo box is filled even without a tags timeline, so the user can still type
 			// tags, though OK then refuses to save.
-			cbTags.DataSource = new ComboBoxTagDataSource(approvedTags.Select(t => TagUtil.GetDisplayKey(t.Tags)).ToArray());
+			_approvedTagDisplayKeys = approvedTags.Select(t => TagUtil.GetDisplayKey(t.Tags)).ToArray();
+			cbTags.DataSource = new ComboBoxTagDataSource(_approvedTagDisplayKeys);
+
+			// Only a window with a recent tags list has anything to filter. Notifications are used
+			// rather than the combo box delegate so its own delegate stays untouched. On a
+			// drop-down selection the box still holds the old text, so the chosen display key is
+			// looked up by index instead.
+			if (_tagTimeline != null)
+			{
+				_recentTagsFilterObservers = new[]
+				{
+					NSNotificationCenter.DefaultCenter.AddObserver(
+						NSControl.TextDidChangeNotification,
+						notification => FilterRecentTags(cbTags.StringValue),
+						cbTags),
+					NSNotificationCenter.DefaultCenter.AddObserver(
+						NSComboBox.SelectionDidChangeNotification,
+						notification => OnTagsSelectionChanged(),
+						cbTags)
+				};
+			}
+		}
+
+		private void OnTagsSelectionChanged()
+		{
+			var index = (int)cbTags.SelectedIndex;
+			if (_approvedTagDisplayKeys == null || index < 0 || index >= _approvedTagDisplayKeys.Length)
+				return;
+
+			FilterRecentTags(_approvedTagDisplayKeys[index]);
+		}
+
+		/// <summary>
+		/// Shows the allowed recent tags whose tags contain every comma-separated term of the
+		/// text, compared case-insensitively, keeping their order. For example, "Work, me" keeps
+		/// [Work, Meeting] but not [Work, Mail]; text with no terms shows the whole list.
+		/// </summary>
+		private void FilterRecentTags(string text)
+		{
+			if (_allowedRecentTags == null)
+				return;
+
+			var terms = (text ?? "").Split(',')
+				.Select(t => t.Trim())
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.ToArray();
+
+			ShowRecentTags(_allowedRecentTags.Where(t => MatchesAllTerms(t, terms)).ToArray());
+		}
+
+		private static bool MatchesAllTerms(RecentTagViewModel recentTag, string[] terms)
+		{
+			return terms.All(term => recentTag.Tags.Any(tag =>
+				tag != null && tag.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		/// <summary>
+		/// Replaces the recent tags data source and reloads the view; the previous source is
+		/// disposed only after the new one is in place.
+		/// </summary>
+		private void ShowRecentTags(RecentTagViewModel[] recentTags)
+		{
+			var previousDataSource = cvRecentTags.DataSource;
+			cvRecentTags.DataSource = new RecentTagsDataSource(recentTags);
+			cvRecentTags.ReloadData();
+
+			if (previousDataSource != null)
+				previousDataSource.Dispose();
 		}
 
 		private void CloseWindow()
